The CTG options let the user switch synchronized sound on, pick a sound from a list and leave the applying to the caller. The on/off flag, the picked name and the list of offered sounds stand side by side, and nothing says which sound, if any, results. A picked name survives switching off and can name a sound that the list does not offer. The options should state the one sound to apply, or none, and whether sound is on without a usable pick. Views must be told whenever either answer may have changed. Existing properties keep their present behaviour.

The options view model keeps three things about synchronized sound: the collection SynchSounds, the flag IsSynchSoundEnabled and the name SelectedSynchSound. The section heading says that the sound is chosen with the options and applied by the caller. What the caller needs at that moment is a single answer, and the class never gives it. Each setter stores its own value and raises a notification for its own property, and no rule connects the three.

That leaves the rule to whoever applies the sound. A caller that reads only SelectedSynchSound applies a sound the user has switched off, because setting the flag to false does not touch the name. A caller that checks the flag but not the list can end up with a name the list does not contain, since the setter takes any string. A view has a related gap: it has nothing to bind to if it wants to show that sound is switched on while no usable sound is picked.

I want the rule in this class, because all three inputs live here. SynchSoundToApply returns the selected name when the flag is on and the list contains that name, and null otherwise. IsSynchSoundMissing is true when the flag is on and SynchSoundToApply is null. The second could be worked out by a caller from the first and the flag, but a binding in a view cannot combine two properties without a converter or trigger, so a plain boolean earns its place.

The tempting alternative is to enforce the rule in the setters: clear SelectedSynchSound when sound is switched off, or refuse a name that is not in the list. I decide against it. Switching off and on again would lose the user's pick, and a caller that assigns the selection before it fills the list would find it rejected. Both would also change what the existing properties do today. Deriving the answer leaves the stored values exactly as they were set.

Take a list holding Breath and Heart, the flag false and Heart selected. Under the present lines the only name on offer is SelectedSynchSound, which reads Heart although sound is off. With the new members SelectedSynchSound still reads Heart, SynchSoundToApply is null and IsSynchSoundMissing is false, because nothing is expected while sound is off. Setting the flag to true turns SynchSoundToApply into Heart without the user having to pick again.

Now take a list holding only Breath, with the flag true and Heart selected. Today the flag and the name together suggest that Heart should play, and only a look into the list shows otherwise. With the change SynchSoundToApply is null and IsSynchSoundMissing is true. When Heart is added to the list, the answers become Heart and false, and the selection has not been assigned again.

That second case means the setters are not enough as a source of notifications: the list is an input too. SynchSounds is an observable collection with no setter, created by its initializer before any constructor body runs, so one subscription to CollectionChanged in the constructor that takes a library covers the object's whole life. The parameterless constructor chains to that one, so it needs nothing of its own. The view model owns the collection, so the subscription keeps nothing else alive. The event argument type needs System.Collections.Specialized.

I compute both values in their getters and keep no cached copy. A listener that reacts to the notification for IsSynchSoundEnabled may read SynchSoundToApply at once, before its own notification has gone out, and a cached copy could still be stale then. The cost is that both names are announced on every relevant assignment and every list change, even if the result is the same. That matches the comment about the setters, which already notify when the value is unchanged, and filling a list of sounds is probably a small matter. The existing notification stays first in each setter and the derived ones follow it.

A few edges are worth stating. With nothing selected the name is null and the answer is null, whatever the list holds. The comparison is the collection's own Contains, so it is exact and case sensitive, and the list decides what counts as a sound. The additional subscriber has one subtle effect: an observable collection refuses to be modified from inside its own change event once it has more than one handler. A view that did such a thing as the sole listener would now get an exception; I consider that unlikely, but it still has to be checked. The options pane creates this class without arguments, sets Library.IsEnabled and calls SetupParameters, and none of that is affected. EFMHistory_VM derives from the class and simply inherits the new members.

Tests should pin down the four combinations that matter: off with a listed pick, on with a listed pick, on with an unlisted pick, and on with none. They should also check that adding the picked name to the list, and removing it again, raises PropertyChanged for SynchSoundToApply and IsSynchSoundMissing with the right values readable at that moment. A last check is that SelectedSynchSound keeps its value through all of this, since leaving the pick alone is the point of deriving the answer.

@@ -1,6 +1,7 @@
 /*
  * View model for the CTG options. It wraps a library view model, holds the synchronized sound
- * choice and view flags as bindable properties that raise change notifications, and exposes a
+ * choice and view flags as bindable properties that raise change notifications, derives from that
+ * choice which sound is to be applied, and exposes a
  * command that opens an editor. SetupParameters forwards to the library and reports any exception
  * instead of throwing it.
  */
@@ -11,6 +12,7 @@
 using Zalrevel.ManikinCapabilitiesLib;
 using System.Windows.Input;
 using System.Windows;
+using System.Collections.Specialized;
 
 using FensaRel.Ctg;
 
@@ -34,10 +36,13 @@
    public CtgOptions_VM(CtgLibraryViewModel library)
    {
       _library = library;
+      // The offered sounds decide whether the selected one can be applied.
+      SynchSounds.CollectionChanged += OnSynchSoundsChanged;
    }
 
    //---------------------------------------------------------------
    // Synchronized sound (chosen with the options, applied by the caller)
+   // SynchSoundToApply combines the list, the flag and the selection into the sound to apply.
    //---------------------------------------------------------------
    public System.Collections.ObjectModel.ObservableCollection<string> SynchSounds { get; } = new System.Collections.ObjectModel.ObservableCollection<string>();
 
@@ -46,14 +51,24 @@
    {
       get { return _isSynchSoundEnabled; }
       // Each setter notifies on every assignment, even when the value is unchanged.
-      set { _isSynchSoundEnabled = value; NotifyPropertyChanged(nameof(IsSynchSoundEnabled)); }
+      set
+      {
+         _isSynchSoundEnabled = value;
+         NotifyPropertyChanged(nameof(IsSynchSoundEnabled));
+         NotifySynchSoundToApply();
+      }
    }
 
    private string _selectedSynchSound;
    public string SelectedSynchSound
    {
       get { return _selectedSynchSound; }
-      set { _selectedSynchSound = value; NotifyPropertyChanged(nameof(SelectedSynchSound)); }
+      set
+      {
+         _selectedSynchSound = value;
+         NotifyPropertyChanged(nameof(SelectedSynchSound));
+         NotifySynchSoundToApply();
+      }
    }
 
    private string _soundClarification;
@@ -61,6 +76,42 @@
    {
       get { return _soundClarification; }
       set { _soundClarification = value; NotifyPropertyChanged(nameof(SoundClarification)); }
+   }
+
+   /// <summary>
+   /// The sound the caller should apply: the selected one while synchronized sound is enabled and
+   /// SynchSounds offers it, otherwise null. The selection itself is left alone, so it counts
+   /// again as soon as the list offers it.
+   /// </summary>
+   public string SynchSoundToApply
+   {
+      get
+      {
+         if(!_isSynchSoundEnabled)
+            return null;
+         return SynchSounds.Contains(_selectedSynchSound) ? _selectedSynchSound : null;
+      }
+   }
+
+   /// <summary>
+   /// True while synchronized sound is enabled but there is no sound to apply, so that a view can
+   /// point out the unfinished choice.
+   /// </summary>
+   public bool IsSynchSoundMissing
+   {
+      get { return _isSynchSoundEnabled && SynchSoundToApply == null; }
+   }
+
+   private void OnSynchSoundsChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+      NotifySynchSoundToApply();
+   }
+
+   // Like the setters, this notifies every time, even when the result is unchanged.
+   private void NotifySynchSoundToApply()
+   {
+      NotifyPropertyChanged(nameof(SynchSoundToApply));
+      NotifyPropertyChanged(nameof(IsSynchSoundMissing));
    }
 
    /// <summary>
